The won-amount charge rule stores a percentage, but neither the percentage row nor the joined view can say what that percentage yields. Each caller has to write the arithmetic itself and remember that a percentage nobody assigned reads as decimal.MinValue, which turns into an absurd charge or an overflow. We want both records to give the amount due for a given won amount, unrounded and without applying limits, and to tell whether a percentage has been assigned. An unassigned percentage or a negative won amount must be refused with a clear error. Stored and serialized data must stay as they are.

The percentage is the whole point of this rule type, yet vlPercentual is a bare property in both MFINRegraCobrancaValorApuradoBase and the view MFINRegraCobrancaValorApurado. Anyone who wants the charge has to multiply and divide on their own. The value they read is not always a percentage either: the view's field starts at decimal.MinValue, and the setter accepts whatever it is given. Nothing near the property warns a caller, and nothing helps them tell an assigned value from that marker.

Two inputs show the trouble. With vlPercentual at 20 and a won amount of 50000, a caller writing amount * percentage / 100 gets 10000, which is right. With the percentage never assigned and a won amount of 1, the same formula gives a negative figure of roughly 7.9e26, and with 50000 the multiplication throws an OverflowException that says nothing about the rule. An unassigned percentage is an ordinary state, not a theoretical one: the existing tests build a MFINRegraCobrancaValorApuradoCompleto with only cdRegraCobranca and cdContrato set.

I add CalcularValorDevido(vlApurado) to the base row and to the view, plus PercentualInformado() so that a screen can ask before it calculates. Under the new lines 20 and 50000 still give 10000, while an unassigned percentage throws InvalidOperationException with a message naming vlPercentual. I prefer throwing to returning zero, because zero is a legitimate result for a percentage of 0 and would hide an incomplete rule. Returning decimal.MinValue would follow the marker habit, but it would slip straight into whatever total the caller is adding up.

These are methods and not properties on purpose. The classes are filled by the data layer through their properties, as the NoAutoDataLayerFill and DataReference attributes suggest, and a computed property would probably need its own attribute to stay out of that mapping. XML serialization also deals in public properties and fields, so methods leave the serialized shape alone. The vlPercentual properties themselves keep their getters, setters and attribute.

The view derives from MFINRegraCobrancaBase and not from the percentage row, so the two classes cannot simply inherit one implementation. I do not want the formula written twice, since a later correction could then reach only one of them. The arithmetic and both checks go into one internal static method, CalcularFracao, on the base row, and each instance method passes its own percentage to it. The view already refers to that class in its DataReference, so this brings in no new dependency between them.

The formula reads vlPercentual in percentage points, so 20 means twenty percent and not twenty times the amount. The name points that way, but nothing beside the property states it, so this should be checked against how the rule screen stores the value. I write the unit into the property's comment so that the assumption is visible. I do not cap the percentage at 100 or reject a negative one, because the setter allows both today and this is not the place to decide on that policy.

A negative won amount throws ArgumentOutOfRangeException, which also catches an amount still holding decimal.MinValue. Zero is accepted and gives zero. The percentage is checked first, so an incomplete rule is reported as such whatever the amount. The result is not rounded, because rounding depends on the currency and the invoice, and the method knows neither. The complete record inherits the calculation and also carries vlLimite and vlLimiteCredito; how those apply probably depends on nrTipoLimite and the limit currencies, so I leave them to the caller and say so in the comments.

A test should pin 20 on 50000 giving 10000 for the base row, the complete record and the view, so that the shared formula is proven through each. It should also pin a percentage of 0 counting as assigned and yielding 0, a fresh record reporting no percentage and throwing InvalidOperationException, and a won amount of -1 throwing ArgumentOutOfRangeException. One more case worth having is a fractional result, such as 12.5 on 0.10 giving 0.0125, to hold the promise that nothing is rounded.

@@ -4,7 +4,8 @@
  * a Completo record that adds the rule-wide members and implements IFINMRegraCobranca. The third
  * is a view that joins MFINRegraCobrancaBase one-to-one to that base row on cdRegraCobranca. The
  * view's vlPercentual is tied by a DataReference string to the base row's vlPercentual, so that
- * name links the two classes.
+ * name links the two classes. Both can work out the amount due for a won amount, and they share
+ * one formula, MFINRegraCobrancaValorApuradoBase.CalcularFracao.
  */
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
@@ -46,7 +47,35 @@
         [NoAutoDataLayerFill]
         public new int cdProcesso { get { return base.cdProcesso; } set { base.cdProcesso = value; } }
 
+        /// <summary>
+        /// In percentage points: 20 means 20% of the won amount.
+        /// </summary>
         public decimal vlPercentual { get { return this._vlPercentual; } set { this._vlPercentual = value; } }
+
+        /// <summary>
+        /// False while vlPercentual still holds decimal.MinValue. A percentage of 0 counts as assigned.
+        /// </summary>
+        public bool PercentualInformado() { return this._vlPercentual != decimal.MinValue; }
+
+        /// <summary>
+        /// Amount due for the given won amount, in the same currency. It is not rounded, and no
+        /// limit is applied.
+        /// </summary>
+        public decimal CalcularValorDevido(decimal vlApurado) { return CalcularFracao(this._vlPercentual, vlApurado); }
+
+        /// <summary>
+        /// The one formula behind this row and the MFINRegraCobrancaValorApurado view.
+        /// </summary>
+        internal static decimal CalcularFracao(decimal vlPercentual, decimal vlApurado)
+        {
+            if (vlPercentual == decimal.MinValue)
+                throw new InvalidOperationException("Regra sem vlPercentual informado.");
+
+            if (vlApurado < 0)
+                throw new ArgumentOutOfRangeException("vlApurado", "O valor apurado deve ser zero ou positivo.");
+
+            return vlApurado * vlPercentual / 100m;
+        }
     }
 
     [Serializable()]
@@ -70,7 +99,8 @@
 
         /// <summary>
         /// NoAutoDataLayerFill covers the description, limit values, limit kind and limit
-        /// currencies, but not the status, dates or nrDestinoHoras.
+        /// currencies, but not the status, dates or nrDestinoHoras. CalcularValorDevido does not
+        /// apply the limits; that is left to the caller.
         /// </summary>
         [NoAutoDataLayerFill]
         public string dsDescricao { get; set; }
@@ -104,5 +134,15 @@
         /// </summary>
         [DataReference(typeof(MFINRegraCobrancaValorApuradoBase), "vlPercentual")]
         public decimal vlPercentual { get { return this._vlPercentual; } set { this._vlPercentual = value; } }
+
+        /// <summary>
+        /// Same meaning as in MFINRegraCobrancaValorApuradoBase: false until a percentage is assigned.
+        /// </summary>
+        public bool PercentualInformado() { return this._vlPercentual != decimal.MinValue; }
+
+        /// <summary>
+        /// Amount due for the given won amount, by the same formula as the percentage row.
+        /// </summary>
+        public decimal CalcularValorDevido(decimal vlApurado) { return MFINRegraCobrancaValorApuradoBase.CalcularFracao(this._vlPercentual, vlApurado); }
     }
 }
